When OpenAsync or CloseAsync on the mock driver ends in an exception or a cancellation, the temporary event subscription made for that call is never taken back. Each failed call leaves one more behind on the same instance, where later opens and closes keep invoking them. Every call should clean up after itself however it ends, while successful results and the exceptions callers see stay the same.

OpenAsync adds its local handler to Opened, calls Open(args), awaits tcs.Task and only then takes the handler off again. CloseAsync has the same shape with Closed and Close(). The unsubscribe is an ordinary statement after the await, so it runs only when everything before it succeeds. If Open(args) or Close() throws, or the awaited task is faulted or cancelled, control leaves the method first and the handler stays attached. The comment about handlers not piling up over repeated calls therefore holds for successful calls only.

The likeliest way in is another subscriber. Open probably raises Opened synchronously, so an exception from any subscriber comes straight out of Open(args). Suppose one subscriber always throws InvalidOperationException and OpenAsync(null) is called three times on one instance. Under the present lines each call fails with that exception and three local handlers are left on Opened beside the subscriber. Under the new lines each call fails with the same exception, but only the subscriber remains. An untroubled OpenAsync subscribes, awaits the result, unsubscribes and returns that result, both now and afterwards.

I want try/finally around the call and the await, with the unsubscribe in the finally block. Taking the handler off from inside the handler itself looks tempting, but it fails in just this case: when an earlier subscriber throws, the later handler is never reached and so never removes itself. A catch with a rethrow would need the unsubscribe written twice. Returning the value of Open(args) directly would avoid the subscription altogether, but it would also drop the wait on the event, which seems to be the point of the async variants here.

The subscription itself stays just before the try, because there is nothing to undo until it has happened. The call to Open or Close has to be inside the try along with the await, since guarding only the await would miss an exception thrown by the call. Nothing is caught, so faults and cancellations still reach the caller through the returned task. Whatever open state the instance has after a failing subscriber is a separate matter, and I leave it alone. The local result variable is no longer needed once the awaited value is returned from inside the try. Callers such as the tests that create the mock for "COM7" need no change.

A test should attach a throwing subscriber to Opened, await OpenAsync, expect that same exception, and then check that the subscriber is the only entry left on the event. The same test belongs on Closed with CloseAsync, and repeating the failing call a few times shows that nothing accumulates. An ordinary open followed by a close should also be pinned, with unchanged results and no handlers left. How a test project gets at these events still has to be checked.

@@ -125,11 +125,17 @@
       }
 
       Opened += handler;
-      Open(args);
-      bool result = await tcs.Task;
-      // Unsubscribes so local handlers do not pile up over repeated calls.
-      Opened -= handler;
-      return result;
+      try
+      {
+        // Another Opened subscriber may throw out of Open, so the call is guarded with the await.
+        Open(args);
+        return await tcs.Task;
+      }
+      finally
+      {
+        // Unsubscribes on every path so local handlers do not pile up over repeated calls.
+        Opened -= handler;
+      }
     }
 
     /// <summary>
@@ -177,10 +183,17 @@
       }
 
       Closed += handler;
-      Close();
-      bool result = await tcs.Task;
-      Closed -= handler;
-      return result;
+      try
+      {
+        // Another Closed subscriber may throw out of Close, so the call is guarded with the await.
+        Close();
+        return await tcs.Task;
+      }
+      finally
+      {
+        // Unsubscribes on every path so local handlers do not pile up over repeated calls.
+        Closed -= handler;
+      }
     }
 
     public SupportedMode SetOperationMode(SupportedMode mode, char lineSplit, string vendorCommand)
